The proxy promises to release its native ExtendedPropertiesBindings at most once, but that only holds when cleanup succeeds and nothing overlaps. If a native cleanup call throws, or two threads release the same proxy together, the same pointer can be destroyed twice, which can corrupt the heap. We want at most one release attempt in every case. The original exception should still reach the caller. After a failed attempt the proxy should count as released: later releases do nothing, with no retry, and further native access is refused. The Dispose and finalizer paths should otherwise destroy the object as they do now.

The header comment states the contract: release happens at most once, from Dispose or from the finalizer. ReleaseUnmanagedResources does not keep that promise in all cases. It tests m_pOwnedObject for null, picks a branch, runs the native calls on the pointer, and only as its last step sets the field to null. While the native work is running, the field still advertises a pointer that is already being destroyed.

There are two ways to fall into that gap. The first is an exception: if bkaj or bkad throws, the assignment at the end is skipped and the field keeps its old value. The next release, whether a second Dispose or the finalizer, passes the null test and starts destroying the same memory again. The second is overlap: two threads can both read a non-null field before either clears it, and both go on to the native calls. Neither needs a misbehaving native layer beyond one failure, or more than one careless caller.

Take a field holding 0x5000 and a bkaj that throws. With the present code, a first call with disposing true runs bkaj on 0x5000, the exception leaves the method, and the field is still 0x5000. A second call then runs bkaj on 0x5000 once more. With the new code, the first call takes 0x5000 out and leaves null behind before bkaj runs. The exception still propagates unchanged, and the second call gets null and returns without touching anything native. For two overlapping calls on 0x5000, one receives 0x5000 and the other null, whatever the interleaving.

So the fix is to make taking the pointer and clearing the field one indivisible step, done before any branch. I put this in a small private method, detachOwnedObject, which uses Interlocked.Exchange. There is no overload for a typed native pointer, so the method pins the field and exchanges it through an IntPtr view of the same storage; both are pointer-sized. All three branches then work on the local result, and the clearing at the end has no purpose any more. System.Threading becomes a needed import.

I considered wrapping the existing body in try/finally so that the field is cleared even on failure. That would cure the exception case, but two threads could still both pass the null test. A lock would cover both if the clearing also moved, but it would make the finalizer thread wait on whoever holds it during native cleanup, which I do not want. The exchange never blocks, and it leaves the field's type and name alone, which matters because it is protected and a derived class may probably read it.

The cost is that a failed release is final. If bkaj throws, bkad does not run for that pointer, as is already true of a first attempt today, and nobody retries later, so some native memory may leak. I prefer that to running destruction twice over a half-destroyed object. A thread that loses the race also returns at once, possibly before the winner has finished. And since the header says getValidObject throws InvalidObjectExceptionProxy once the pointer has been released, access during or after a failed cleanup now probably gets that exception instead of a dangling pointer.

The choice between paths stays the same. Disposing still means bkaj and then bkad on the calling thread. Otherwise the pointer goes to aypz with the hospice when bhsd() is non-null, or through the same two calls when bhpy() is true. When neither applies, the native object is left alone and the proxy forgets it, exactly as the final assignment does today. The inner null test in the bhpy() branch becomes redundant, because the outer test now covers the very local that is used. The header comment deserves a sentence on why the promise holds.

A test should pin down that a release whose native call throws passes that exception on, and that a second release then makes no native call. A second case should start two releases together and count exactly one destruction. The ordinary sequence, one release followed by another, should destroy once as well. Making the native calls fail on demand probably needs a substitute for Module1, and how the test setup could provide one still has to be checked.

@@ -3,11 +3,13 @@
  * or created by Module1.ayju, with or without a binding type and a set of category ids. Every
  * native access goes through getValidObject, which throws InvalidObjectExceptionProxy once the
  * pointer has been released. Release happens at most once, from Dispose or from the finalizer, and
- * those two paths destroy the object differently.
+ * those two paths destroy the object differently. The pointer leaves the field before either path
+ * runs, so overlapping calls or a native call that throws cannot lead to a second release.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Autodesk.Revit.Proxy;
 using Autodesk.Revit.Proxy.Exceptions;
 
@@ -53,7 +55,10 @@
 
         internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if(m_pOwnedObject != null)
+            // The pointer is taken out of the field before anything native runs. Only the call that
+            // receives it may destroy it, and a failed attempt is never repeated.
+            var pOwned = detachOwnedObject();
+            if (pOwned != null)
             {
                 // The Dispose path runs bkaj and then bkad immediately on the calling thread. The
                 // finalizer path hands the pointer to aypz with the hospice when bhsd() is
@@ -61,29 +66,19 @@
                 // leaves it alone.
                 if (disposing)
                 {
-                    var pManaged = m_pOwnedObject;
-                    global::Module1.bkaj(pManaged);
-                    global::Module1.bkad(pManaged);
+                    global::Module1.bkaj(pOwned);
+                    global::Module1.bkad(pOwned);
                 }
                 else if (null != global::Module1.bhsd())
                 {
                     global::DiscardedObjectsHospice* hospice = global::Module1.bhjk(global::Module1.bhsd());
-                    global::ExtendedPropertiesBindings* p = m_pOwnedObject;
-                    global::Module1.aypz(hospice, p);
+                    global::Module1.aypz(hospice, pOwned);
                 }
                 else if(global::Module1.bhpy())
                 {
-                    var pUnmanaged = m_pOwnedObject;
-                    if (pUnmanaged != null)
-                    {
-                        global::Module1.bkaj(pUnmanaged);
-                        global::Module1.bkad(pUnmanaged);
-                    }
+                    global::Module1.bkaj(pOwned);
+                    global::Module1.bkad(pOwned);
                 }
-                
-                // The field is cleared after any branch, so a later Dispose or the finalizer does
-                // nothing.
-                m_pOwnedObject = null;
             }
         }
 
@@ -104,6 +99,18 @@
             return pObject;
         }
 
+        // Clears the owned pointer and returns its previous value in one atomic step. Of several
+        // overlapping calls, at most one gets the pointer; the others get null.
+        private unsafe global::ExtendedPropertiesBindings* detachOwnedObject()
+        {
+            // Interlocked has no overload for typed pointers, so the field is exchanged as an IntPtr.
+            fixed (global::ExtendedPropertiesBindings** ppOwned = &m_pOwnedObject)
+            {
+                IntPtr previous = Interlocked.Exchange(ref *(IntPtr*)ppOwned, IntPtr.Zero);
+                return (global::ExtendedPropertiesBindings*)previous.ToPointer();
+            }
+        }
+
         internal unsafe global::ExtendedPropertiesBindings* getNativeObjectAsExtendedPropertiesBindings()
         {
             return getValidObject();
